A duel deck can say whether its formation has changed since the last snapshot, but it knows nothing about its cards. Swap two cards or fill an empty slot and the deck still reports no change. Make the snapshot cover the card slots too. After one is taken, callers should be able to learn whether the cards differ, which slots differ, how much total combat power has moved, and put the deck back as it was. A deck with no snapshot must refuse to go back. Formation checks, card lookups, combat power totals and JSON output must stay as they are.

The deck keeps exactly one piece of history. SetPrevFormation copies FormationId into PrevFormationID, and IsChangeFormation compares the two. A deck is a list of card slots plus a formation, though, so the snapshot covers only the smaller half. Someone who rearranges cards and leaves the formation alone gets false from IsChangeFormation, and the deck offers no other question to ask about its own past.

The header comment says that ChainDuel detects edits through equality. That works when a caller holds a second deck to compare with, and it gives a single yes or no. It cannot say which slot moved or what the edit did to combat power. A screen that wants to mark altered slots, or offer a cancel button, would have to keep its own copy of the list and write its own comparison loop.

The natural moment for remembering the cards is the one that already exists. DuelModel calls SetPrevFormation on its deck today, so letting that method also copy the slots gives the card history the same starting point as the formation history. A separate method for the cards would let the two halves drift apart whenever a caller remembered one and forgot the other. The name becomes a little narrow for what it does, but callers rely on it, so it stays and a comment states the wider job.

The snapshot has to be a copy of the list. CardId is a public mutable List<int?>, and an edit that assigns CardId[0] in place would also change a snapshot holding the same reference, so nothing would ever look changed. A small CopySlots helper builds a new list and passes null through, because a deck may have no list at all. It is used in both directions, when the snapshot is taken and when the deck goes back to it, so an edit made after a restore cannot damage the snapshot either.

I keep the copied slots in a private field and not in a public property beside PrevFormationID. No caller needs the raw list once the deck can answer the questions itself, and exposing it would invite outside changes to it. It also keeps the new state away from whatever fills a deck from JSON, which probably works through the public members. As with PrevFormationID, the remembered cards belong neither to the JSON output nor to equality.

The main decision is what counts as a changed slot. GetCardCharacter already treats an index past the end and an empty slot alike, giving null for both. I follow that rule: GetSlot returns null for a null list, for an index past the end and for an empty slot, and GetChangedSlots compares the two lists through it up to the longer length. GetCardCharacter then reads through the same helper, so the rule lives in one place. Its results do not move, and a negative index on a real list still reaches the indexer and throws as before.

That rule differs from equality in one corner. If the snapshot is [11, null] and the deck becomes [11], an ordered comparison of the lists finds them different, while GetChangedSlots finds nothing. For a question about slots I think the second answer is right, since no card has come, gone or moved. IsChangeCards is defined through GetChangedSlots, so the yes-or-no answer and the list of indexes can never contradict each other.

Take a deck with cards [11, null, 42] and formation 3, where SetPrevFormation has just run, and swap the outer cards to get [42, null, 11]. Under the present code IsChangeFormation returns false, because 3 equals 3, and that is all the deck can report. Under the new code IsChangeFormation still returns false, GetChangedSlots returns 0 and 2, and IsChangeCards returns true. GetCombatPowerChange gives 0, since the same cards are summed in another order.

Now start from the same snapshot and put card 7 in the middle slot, giving [11, 7, 42]. Suppose the three cards are worth 300, 500 and 200 in slot order. GetTotalCombatPower returns 1000 both before and after this work. What is new is that GetChangedSlots returns only 1 and GetCombatPowerChange returns 500, the 1000 of now minus the 500 of the remembered cards. Calling RestorePrevDeck then brings back [11, null, 42] with formation 3 and returns true.

For the power difference I look up the remembered ids in the card set the caller passes in, instead of storing a total when the snapshot is taken. SetPrevFormation receives no card set, so storing a number would force a new parameter on existing callers. The lookup also isolates the effect of the deck edit: a card that has grown stronger but sits in both decks adds the same amount to both sides. The price is that the result is not a history of power over time, and the comment on the method says so. A remembered card whose lookup yields null counts as 0, the rule the total already uses.

To keep the two sums honest I move the lookup query and the summing into LookupCards and SumCombatPower, and both the current and the remembered cards go through them. GetDeckCards still returns a lazy query over the filled slots, or an empty list when CardId is null, so its comment about repeated enumeration remains true. ChainDuelEntryUnitView prints GetTotalCombatPower as text, and it gets the same number as now.

A deck that has never had a snapshot needs some care. PrevFormationID starts at 0, so today such a deck with formation 3 already reports a changed formation. The card side behaves in the same spirit: with nothing remembered, every filled slot counts as changed and the power difference equals the whole total. Restoring is another matter, because going back to a null list and formation 0 would wipe a good deck. A null snapshot list cannot signal that case, since a deck without a list can be snapshotted too, so a separate flag, hasPrevDeck, records that one was taken. Without it RestorePrevDeck leaves the deck alone and returns false.

RestorePrevDeck assigns a fresh list to CardId and does not refill the existing one. If another deck happens to share that list, refilling it would alter both, and assignment avoids this. Code that holds on to the old list across a restore would see stale slots, so a screen using the method should read CardId again afterwards. Clone keeps its present behaviour of starting without history, which now covers the cards as well, and its comment has to say so.

Tests should pin down the in-place edit first, because a shared reference would break it silently: take a snapshot, assign one slot, and expect exactly that index. Next come the swap with zero power change, the trailing empty slot that is no change, and a null list on either side. For restoring, I want a refusal without a snapshot, a full return of cards and formation with one, and a second edit and restore that still reaches the same snapshot. A clone of a snapshotted deck should refuse to restore, and ToString should give the same text before and after a snapshot.

@@ -2,8 +2,9 @@
  * Represents one duel deck as a list of nullable card ids, where null marks an empty slot, plus a
  * formation id. Equality compares the slots in order and the formation, which is how ChainDuel
  * detects edits. Clone, IsEmpty and the card lookups give the deck's copy, its validity and its
- * combat power through a CardSet the caller passes in. PrevFormationID is a snapshot taken by
- * SetPrevFormation, so IsChangeFormation can report a later formation change.
+ * combat power through a CardSet the caller passes in. SetPrevFormation takes a snapshot of the
+ * formation and the card slots, so IsChangeFormation, IsChangeCards, GetChangedSlots and
+ * GetCombatPowerChange can report later changes and RestorePrevDeck can undo them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
                 /// </summary>
                 public int PrevFormationID { get; private set; }
 
+                // Card slots copied by SetPrevFormation. Like PrevFormationID they are not part of
+                // the JSON output or of equality.
+                private List<int?> prevCardId;
+
+                // Tells a snapshot of a deck with a null list apart from no snapshot at all.
+                private bool hasPrevDeck;
+
                 public override int GetHashCode()
                 {
                         return (CardId != null ? CardId.GetHashCode() : 0) ^ FormationId;
@@ -52,8 +60,8 @@
 
                 public DuelDeck Clone()
                 {
-                        // Creates a new DuelDeck with the same formation id; PrevFormationID is
-                        // not carried over and starts at 0.
+                        // Creates a new DuelDeck with the same formation id; the snapshot is not
+                        // carried over, so PrevFormationID starts at 0 and no cards are remembered.
                         return new DuelDeck(CardId.Clone(), FormationId);
                 }
 
@@ -67,20 +75,27 @@
                 public CardCharacter GetCardCharacter(CardSet cardSet, int index)
                 {
                         // Returns null for a null list, an index past the end or an empty slot.
-                        return (CardId != null && index < CardId.Count && CardId[index] != null) ? cardSet.GetById(CardId[index].Value) : null;
+                        var cardId = GetSlot(CardId, index);
+                        return cardId != null ? cardSet.GetById(cardId.Value) : null;
                 }
 
                 public IEnumerable<CardCharacter> GetDeckCards(CardSet cardSet)
                 {
                         // The query runs again on each enumeration and calls cardSet.GetById once
                         // for each filled slot.
-                        return CardId == null ? new List<CardCharacter>() : CardId.Where(c => c != null).Select(c => cardSet.GetById(c.Value));
+                        return LookupCards(CardId, cardSet);
                 }
 
                 public int GetTotalCombatPower(CardSet cardSet)
                 {
-                        // A card lookup that yields null adds 0 to the total.
-                        return GetDeckCards(cardSet).Sum(c => c == null ? 0 : c.GetCombatPower(true));
+                        return SumCombatPower(GetDeckCards(cardSet));
+                }
+
+                public int GetCombatPowerChange(CardSet cardSet)
+                {
+                        // Both sides use the cards as they are in cardSet now, so only deck edits
+                        // count, not cards that grew stronger since the snapshot.
+                        return GetTotalCombatPower(cardSet) - SumCombatPower(LookupCards(prevCardId, cardSet));
                 }
 
                 public void ChangeFormationID(int formationId)
@@ -93,9 +108,44 @@
                         return FormationId != PrevFormationID;
                 }
 
+                public bool IsChangeCards()
+                {
+                        return GetChangedSlots().Count > 0;
+                }
+
+                public List<int> GetChangedSlots()
+                {
+                        // A slot past the end of a list counts as empty, so trailing empty slots
+                        // are no change. Without a snapshot every filled slot is changed.
+                        var count = Math.Max(
+                                CardId == null ? 0 : CardId.Count,
+                                prevCardId == null ? 0 : prevCardId.Count);
+                        var slots = new List<int>();
+                        for (var i = 0; i < count; i++) {
+                                if (GetSlot(CardId, i) != GetSlot(prevCardId, i)) {
+                                        slots.Add(i);
+                                }
+                        }
+                        return slots;
+                }
+
                 public void SetPrevFormation()
                 {
+                        // Remembers the card slots together with the formation.
                         PrevFormationID = FormationId;
+                        prevCardId = CopySlots(CardId);
+                        hasPrevDeck = true;
+                }
+
+                public bool RestorePrevDeck()
+                {
+                        // Without a snapshot the deck is left alone and the result is false.
+                        if (!hasPrevDeck) {
+                                return false;
+                        }
+                        CardId = CopySlots(prevCardId);
+                        FormationId = PrevFormationID;
+                        return true;
                 }
 
                 public System.Collections.Generic.List<System.Nullable<int>> CardId{ get; set; }
@@ -130,5 +180,26 @@
                 {
                         return LitJson.Solleren.JsonMapper.ToObject(json).Create<System.Collections.Generic.List<DuelDeck>>();
                 }
+
+                private static int? GetSlot(List<int?> cardIds, int index)
+                {
+                        return (cardIds != null && index < cardIds.Count) ? cardIds[index] : null;
+                }
+
+                private static List<int?> CopySlots(List<int?> cardIds)
+                {
+                        return cardIds == null ? null : new List<int?>(cardIds);
+                }
+
+                private static IEnumerable<CardCharacter> LookupCards(List<int?> cardIds, CardSet cardSet)
+                {
+                        return cardIds == null ? new List<CardCharacter>() : cardIds.Where(c => c != null).Select(c => cardSet.GetById(c.Value));
+                }
+
+                private static int SumCombatPower(IEnumerable<CardCharacter> cards)
+                {
+                        // A card lookup that yields null adds 0 to the total.
+                        return cards.Sum(c => c == null ? 0 : c.GetCombatPower(true));
+                }
         }
 }
